The loading test builds a world with exactly one room holding exactly one item, which has one visual type. With a single object of each kind it cannot tell correct wiring apart from wiring that only happens to work. A loader that hangs every item on the first room, shares one container between rooms, or hands every item the same visual data would still pass. The test should load a second room with its own item and visual type and check that each item ends up in its own room with its own graphics. It should also check that a second dynamic token does not repeat the first.

The test writes three XML files to a temporary directory and starts an `AdvSystem` without graphics. It loads the type and system files, then loads the object file into a fresh `AdvObjectManager`. After that it checks that `ITEM_KEY` sits in `ROOM_HALL`: its `PositionToken`, its `ContainerParent` and its presence in `room.Container.ContainerList`. It also checks that the item's first visual token yields a `VisualTypeObjectItem` with `GFX_KEY`. Separately it checks that `CreateDynamicToken ("ITEM")` continues from the counter 7 in the system file and returns `ITEM_DYN7`.

Every one of these checks runs against a world with a single room, a single item and a single item visual type. With one object of each kind, "the item's parent is the right room" and "the item's parent is some room" are the same statement. A manager that resolved every `mPositionToken` to the first room it loaded, or that let rooms share one container list, would satisfy `Assert.Same (room, item.ContainerParent)` and `Assert.Contains (item, room.Container.ContainerList)` just as well. In the same way, a type manager that kept one visual data record and returned it for any item token would still answer `GFX_KEY`. The dynamic token check has the same gap. One call proves the counter is read from the file, but not that it moves on, so a second call returning `ITEM_DYN7` again would go unnoticed.

I close these gaps by widening the fixture rather than writing a second test. A second test would repeat the whole setup of temporary directory, `Startup`, `Load`, the two managers and `SetReferences` for no gain. The new objects sit naturally next to the old ones in the same world, and checking them together is exactly what catches cross-talk. The types file gets a second item visual type, `VIS_LAMP`, whose data holds `GFX_LAMP`. The objects file gets a second room, `ROOM_CELLAR`, with its own container whose `mContainerHolder` is `ROOM_CELLAR` and whose `mListObjects` names `ITEM_LAMP`. It also gets the item `ITEM_LAMP` with `mPositionToken` `ROOM_CELLAR` and visual token `VIS_LAMP`. The cellar reuses `VIS_ROOM`, which also shows that two rooms can share one room visual type.

For the containers, I assert that `GetRoomForToken ("ROOM_CELLAR")` is non-null and `NotSame` as the hall. The lamp's `PositionToken` must be `ROOM_CELLAR`, and its `ContainerParent` must be the cellar instance itself. The lamp must be in the cellar's `ContainerList` and not in the hall's, and the key must not be in the cellar's. These cross checks are the point of the exercise. Under a loader that put everything in the first room, the lamp's parent would be the hall and `Assert.Same (cellar, lamp.ContainerParent)` would fail. Under shared containers, `DoesNotContain (lamp, room.Container.ContainerList)` would fail. The existing negative case, `GetRoomForToken ("ITEM_KEY")` being null, gets a twin for `ITEM_LAMP`, kept with the other cellar checks.

For visuals, I build the lamp's visual from `lamp.VisualTokens[0]` and expect a `VisualTypeObjectItem` with `GFX_LAMP`. I then read `vis.mGfxToken` again and expect it to still be `GFX_KEY`. That re-read matters: if `CreateVisualTypeObject` handed out one shared object and overwrote its fields, the key's visual would change after the lamp's visual was created.

For the counter, a second `CreateDynamicToken ("ITEM")` should give `ITEM_DYN8`. The first call returning `ITEM_DYN7` for a file counter of 7 means the counter is probably used and then incremented, so the next value is 8. If instead the value were reused, two dynamically created objects would collide on one token. I also correct the comment near the file write, which speaks only of `ITEM_DYN7`, so it mentions the follow-up token.

Nothing existing is loosened. The hall, key and `VIS_ROOM` assertions, and the `ITEM_NONE` and `VIS_NONE` null checks, all stay as they are. The key's expected values do not move with the new data: its container still lists only `ITEM_KEY`, and its visual token is still `VIS_ITEM`. One edge case is that the cellar container names an item that appears later in the file than the room. That is the same forward-reference order the hall already uses with `ITEM_KEY`, so the manager probably resolves list tokens after all objects are read, and the cellar should behave no differently.

As concrete examples, take the lamp with `mPositionToken` `ROOM_CELLAR`. Today that object does not exist, so `GetAdvObject ("ITEM_LAMP")` would return null. With the new fixture it returns an `AdvObjectItem` whose `ContainerParent` is the object returned by `GetRoomForToken ("ROOM_CELLAR")`, and that object is distinct from the hall. A second example is the dynamic token. Today the test makes one call and sees `ITEM_DYN7`. With the change, the next call must yield `ITEM_DYN8`, so a counter that never advances fails the test.

The assertions stay inside the existing `try` block, so `Shutdown` and the directory removal still run when one of them fails. No new imports are needed, since every call used (`Assert.NotSame`, `Assert.DoesNotContain` and the manager methods) comes from xunit or from types the file already touches.

@@ -14,6 +14,8 @@
       <mObjectType>VisualRoom</mObjectType><mGfxToken>GFX_HALL</mGfxToken><mLayerDataToken>not-set</mLayerDataToken></ObjectBaseData>
     <ObjectBaseData xsi:type=""VisualTypeObjectItemData""><Token>VIS_ITEM</Token><Active>true</Active>
       <mObjectType>VisualItem</mObjectType><mGfxToken>GFX_KEY</mGfxToken></ObjectBaseData>
+    <ObjectBaseData xsi:type=""VisualTypeObjectItemData""><Token>VIS_LAMP</Token><Active>true</Active>
+      <mObjectType>VisualItem</mObjectType><mGfxToken>GFX_LAMP</mGfxToken></ObjectBaseData>
   </mObjectRegister>
 </TypeObjectManagerData>";
 
@@ -26,6 +28,13 @@
     <ObjectBaseData xsi:type=""AdvObjectItemData""><Token>ITEM_KEY</Token><Active>true</Active>
       <mObjectType>Item</mObjectType><mPositionToken>ROOM_HALL</mPositionToken>
       <mVisualTokens><string>VIS_ITEM</string></mVisualTokens></ObjectBaseData>
+    <ObjectBaseData xsi:type=""AdvObjectRoomData""><Token>ROOM_CELLAR</Token><Active>true</Active>
+      <mContainer><mInitialized>true</mInitialized><mCountMax>100</mCountMax><mContainerHolder>ROOM_CELLAR</mContainerHolder>
+        <mListObjects><string>ITEM_LAMP</string></mListObjects></mContainer>
+      <mObjectType>Room</mObjectType><mVisualTokens><string>VIS_ROOM</string></mVisualTokens></ObjectBaseData>
+    <ObjectBaseData xsi:type=""AdvObjectItemData""><Token>ITEM_LAMP</Token><Active>true</Active>
+      <mObjectType>Item</mObjectType><mPositionToken>ROOM_CELLAR</mPositionToken>
+      <mVisualTokens><string>VIS_LAMP</string></mVisualTokens></ObjectBaseData>
   </mObjectRegister>
 </AdvObjectManagerData>";
 
@@ -35,7 +44,8 @@
 			Directory.CreateDirectory (dir);
 			File.WriteAllText (Path.Combine (dir, "types.xml"), TypesXml);
 			File.WriteAllText (Path.Combine (dir, "object.xml"), ObjectsXml);
-			// The counter 7 in this file is where dynamic tokens continue, giving ITEM_DYN7 below.
+			// The counter 7 in this file is where dynamic tokens continue, giving ITEM_DYN7 below
+			// and ITEM_DYN8 for the next call.
 			File.WriteAllText (Path.Combine (dir, "system.xml"), "<AdvSysData><mUniqueIDCounter>7</mUniqueIDCounter></AdvSysData>");
 			var sys = new AdvSystem ();
 			try {
@@ -43,6 +53,8 @@
 				sys.Startup (AdvSystem.AdvSysTargetPlatform.MobileLayered2D, null, false, AdvSysSettingData.MetaSetting.IgnoreMeta, null);
 				sys.Load (Path.Combine (dir, "types.xml"), Path.Combine (dir, "system.xml"));
 				Assert.Equal ("ITEM_DYN7", sys.CreateDynamicToken ("ITEM"));	// the system file's counter goes on
+				// The counter advances, so a second dynamic token does not repeat the first.
+				Assert.Equal ("ITEM_DYN8", sys.CreateDynamicToken ("ITEM"));
 
 				// as AdvWorld.StartUp joins the object managers (the world itself needs game data and a screen)
 				var objects = new AdvObjectManager ();
@@ -64,11 +76,30 @@
 				// The token in the room's mListObjects is turned into the loaded item in its
 				// ContainerList.
 				Assert.Contains (item, room.Container.ContainerList);
+
+				// A second room with its own item: each item hangs on its own room, and the
+				// rooms do not share a container.
+				var cellar = objects.GetRoomForToken ("ROOM_CELLAR");
+				var lamp = Assert.IsType<AdvObjectItem> (objects.GetAdvObject ("ITEM_LAMP"));
+				Assert.NotNull (cellar);
+				Assert.NotSame (room, cellar);
+				Assert.Equal ("ROOM_CELLAR", lamp.PositionToken);
+				Assert.Same (cellar, lamp.ContainerParent);
+				Assert.Contains (lamp, cellar.Container.ContainerList);
+				Assert.DoesNotContain (lamp, room.Container.ContainerList);
+				Assert.DoesNotContain (item, cellar.Container.ContainerList);
+				Assert.Null (objects.GetRoomForToken ("ITEM_LAMP"));
 				Assert.IsAssignableFrom<VisualTypeObjectRoom> (sys.TypeMgr.GetTypeForToken ("VIS_ROOM"));
 				// The visual type is built from the item's first visual token, VIS_ITEM, whose
 				// data holds GFX_KEY.
 				var vis = sys.TypeMgr.CreateVisualTypeObject (item.VisualTokens[0]);
 				Assert.IsAssignableFrom<VisualTypeObjectItem> (vis);
+				Assert.Equal ("GFX_KEY", vis.mGfxToken);
+				// The lamp's visual type comes from its own data, VIS_LAMP with GFX_LAMP, and
+				// creating it leaves the key's visual untouched.
+				var lampVis = sys.TypeMgr.CreateVisualTypeObject (lamp.VisualTokens[0]);
+				Assert.IsAssignableFrom<VisualTypeObjectItem> (lampVis);
+				Assert.Equal ("GFX_LAMP", lampVis.mGfxToken);
 				Assert.Equal ("GFX_KEY", vis.mGfxToken);
 
 				// unknown tokens and a non-room token are not found
